The casualty display on the results screen keeps the local and enemy losses in six separate fields. Every place that stores or shows a side has to line up the right three, and the heading for each side is chosen in more than one place. A small change to what a side contains, or to its heading, is easy to get half right. Please restructure this so each side's losses are held and passed as one thing, and a single path decides what is shown. Populating and toggling must display exactly what they do today.

The display has a simple job, which is to hold two sides of a fight and show one of them at a time. The code says "side" only in its comments, though. It has MyHeroLoses, MySoldierLoses, MyMagicLoses and three Enemy counterparts, and only the naming tells me which three belong together. Nothing stops someone from passing the local heroes with the enemy soldiers, because the types are identical.

The cost is clearest in the battle version of PopulateCausultyList. It tests FinishFlag against Defender six times, once per field, and the three enemy lines pick from the same pairs of properties as the three local ones with the branches in the opposite order. What it means is one decision: did the local player defend or attack? To check it I have to read all six lines and confirm that none is flipped. The missing magic list for the defender is spread over two of those lines, as a null in the first branch of one and in the second branch of the other.

The arena version assigns the same six fields again, four of them to null, and then repeats the sequence of setting isArena and isMyLoses, setting the label, adjusting the panel clip and filling the grid. ToggleCasualties has its own copy of the label and fill steps. As a result text 1505 and text 2511 are each named in two places, once for the first display and once for toggling back. If one changes and the other does not, the heading differs after two presses of the toggle even though the same losses are on screen.

I want a side to be a value of its own. A small private nested class, CasualtySide, holds the heroes, soldiers and magics, and the display keeps two of them, MySide and EnemySide. Its members are readonly, so a side is put together once and then handed around whole. A null collection keeps its present meaning, that there is nothing of that kind to list, so the null checks in the fill stay.

With that in place the battle case reads the way the data is laid out. I build an attacker from the three attacker properties and a defender from the two defender properties plus null, then make the local-or-enemy decision through one boolean. The absence of defender magic is stated once, where the defender is built, instead of being worked out from two conditionals.

Take a battle where FinishFlag is Defender, DefenderHeroLost holds hero 12 with value 1 and AttackerMagicLost holds magic 7. Under the present lines MyHeroLoses becomes the dictionary with hero 12, MyMagicLoses is null and EnemyMagicLoses is the list with 7. Under the new lines defender carries hero 12 and null magics, attacker carries magic 7, and because isDefending is true MySide is defender and EnemySide is attacker. The first display lists hero 12 and no magic, and the toggle brings up magic 7, exactly as now. With any other flag the two swap, which again matches the present conditionals.

The common steps go into two methods. StartDisplay takes both sides and the arena flag, stores them, adjusts the panel clip and shows the local side. ShowSide sets isMyLoses, sets the label and fills the grid from the matching side. ToggleCasualties then only has to ask for the opposite of the current side before it plays the items in. The present toggle comment says the flag has to flip before repopulating so that soldier levels and the label follow the side shown, so ShowSide sets the flag first and the comment moves there with it.

The heading choice moves to GetLabelText, which looks at isArena and isMyLoses. For an arena fight, the present code shows 2511 on populate, 2512 after one toggle and 2511 again after a second. The new path gives the same sequence because each of the three steps calls GetLabelText with the flag true, false and true. A regular battle gives 1505, 1506 and 1505 in the same way, and each number now appears once.

I considered storing the heading inside CasualtySide too. That would mean looking up both texts when the fight is populated, while today only the text about to be shown is looked up. It would also give a class about losses a piece of presentation. Keeping the lookup at display time is closer to current behaviour, so the class stays at three collections.

A lighter option is to leave the six fields alone and only extract the label. That removes the duplicated text numbers but leaves the sixfold conditional and the hand-matched argument triples, which are the larger hazard. I also prefer not to copy the dictionaries when building a side. The display holds references to what it is given today, and changing that would alter what happens if a caller modifies them later.

There is one edge case to protect. If ToggleCasualties runs before anything is populated, the six fields are null, the label becomes 1506 and the fill skips all three kinds. With side objects, a null side would instead throw as soon as the fill read its heroes. Initialising MySide and EnemySide to sides with three null collections keeps that call harmless, with the same empty result.

The private fill method takes three collections today and shares its name with the two public methods. Since it now receives a side, I call it FillGrid, which also leaves only the public entry points under the PopulateCausultyList name. Its loops change only in where they read from: pSide.Heroes, pSide.Soldiers and pSide.Magics. The order in which they run stays heroes, then soldiers, then magics.

One internal order does move. Both public methods currently set the label text before adjusting the panel clip, and StartDisplay adjusts the clip before ShowSide sets the text. Judging by its name, the adjustment depends on the screen width and not on the label, so I expect no visible effect, but it deserves a glance on the results screen. Both steps still happen before the grid is filled. The results screen calls the two public populate methods, Play and ToggleCasualties, and all of those keep their signatures.

Tests should pin the mapping and the toggle. For a battle, populate once with the Defender flag and once with another flag, giving each of the five collections a distinct id, and check which ids appear before and after toggling. For an arena fight, check that only heroes appear on either side. In both cases toggle twice and confirm that the heading returns to its first value, and also toggle a fresh display to confirm that it stays empty without throwing. The display leans on scene objects, so this probably has to run inside the engine or be checked by hand.

@@ -17,6 +17,24 @@
 	[Serializable]
 	public class ResultsCasualtyDisplay
 	{
+		/// <summary>
+		/// The losses of one side of a fight. A null collection means that there is nothing of that
+		/// kind to list for the side.
+		/// </summary>
+		private class CasualtySide
+		{
+			public readonly Dictionary<int, int> Heroes;
+			public readonly Dictionary<int, int> Soldiers;
+			public readonly List<int> Magics;
+
+			public CasualtySide(Dictionary<int, int> pHeroes, Dictionary<int, int> pSoldiers, List<int> pMagics)
+			{
+				Heroes = pHeroes;
+				Soldiers = pSoldiers;
+				Magics = pMagics;
+			}
+		}
+
 		[SerializeField]
 		private UIScrollView CasualtyPanel;
 		[SerializeField]
@@ -52,51 +70,52 @@
 		private bool isMyLoses = true;
 		private bool isArena = false;
 
-		private Dictionary<int, int> MyHeroLoses;
-		private Dictionary<int, int> MySoldierLoses;
-		private List<int> MyMagicLoses;
-
-		private Dictionary<int, int> EnemyHeroLoses;
-		private Dictionary<int, int> EnemySoldierLoses;
-		private List<int> EnemyMagicLoses;
+		// Both sides start out empty, so toggling before the first populate shows an empty grid.
+		private CasualtySide MySide = new CasualtySide(null, null, null);
+		private CasualtySide EnemySide = new CasualtySide(null, null, null);
 
 		public void PopulateCausultyList(BattleResultData pData)
 		{
-			// A Defender finish flag means the local player defended. The defender side has no
-			// magic list, so magic losses appear only for the attacker, whether that is "mine" or
-			// the enemy.
-			MyHeroLoses = pData.FinishFlag == BattleResultData.Finishing.Defender ? pData.DefenderHeroLost : pData.AttackerHeroLost;
-			MySoldierLoses = pData.FinishFlag == BattleResultData.Finishing.Defender ? pData.DefenderSoldierLost : pData.AttackerSoldierLost;
-			MyMagicLoses = pData.FinishFlag == BattleResultData.Finishing.Defender ? null : pData.AttackerMagicLost;
-			EnemyHeroLoses = pData.FinishFlag == BattleResultData.Finishing.Defender ? pData.AttackerHeroLost : pData.DefenderHeroLost;
-			EnemySoldierLoses = pData.FinishFlag == BattleResultData.Finishing.Defender ? pData.AttackerSoldierLost : pData.DefenderSoldierLost;
-			EnemyMagicLoses = pData.FinishFlag == BattleResultData.Finishing.Defender ? pData.AttackerMagicLost : null;
-
-			isArena = false;
-			isMyLoses = true;
-			TextLabel.text = TextHelper.GetText(1505);
+			// The defender side has no magic list, so magic losses appear only for the attacker,
+			// whether that is "mine" or the enemy.
+			CasualtySide attacker = new CasualtySide(pData.AttackerHeroLost, pData.AttackerSoldierLost, pData.AttackerMagicLost);
+			CasualtySide defender = new CasualtySide(pData.DefenderHeroLost, pData.DefenderSoldierLost, null);
+
+			// A Defender finish flag means the local player defended.
+			bool isDefending = pData.FinishFlag == BattleResultData.Finishing.Defender;
+
+			StartDisplay(isDefending ? defender : attacker, isDefending ? attacker : defender, false);
+		}
+
+		public void PopulateCausultyList(Dictionary<int, int> pHeroList, Dictionary<int, int> pEnemyHeroList)
+		{
+			// Arena fights list heroes only.
+			StartDisplay(new CasualtySide(pHeroList, null, null), new CasualtySide(pEnemyHeroList, null, null), true);
+		}
+
+		/// <summary>
+		/// Stores both sides of a new fight and shows the local side first.
+		/// </summary>
+		private void StartDisplay(CasualtySide pMySide, CasualtySide pEnemySide, bool pIsArena)
+		{
+			MySide = pMySide;
+			EnemySide = pEnemySide;
+			isArena = pIsArena;
 			UIUtil.AdjustPanelClipToScreenWidth(CasualtyPanel.panel);
 
-			PopulateCausultyList(MyHeroLoses, MySoldierLoses, MyMagicLoses);
-		}
-
-		public void PopulateCausultyList(Dictionary<int, int> pHeroList, Dictionary<int, int> pEnemyHeroList)
-		{
-			MyHeroLoses = pHeroList;
-			MySoldierLoses = null;
-			MyMagicLoses = null;
-			EnemyHeroLoses = pEnemyHeroList;
-			EnemySoldierLoses = null;
-			EnemyMagicLoses = null;
-			isArena = true;
-			isMyLoses = true;
-			TextLabel.text = TextHelper.GetText(2511);
-			UIUtil.AdjustPanelClipToScreenWidth(CasualtyPanel.panel);
-
-			PopulateCausultyList(MyHeroLoses, MySoldierLoses, MyMagicLoses);
-		}
-
-		private void PopulateCausultyList(Dictionary<int, int> pHeroes, Dictionary<int, int> pSoldiers, List<int> pMagics)
+			ShowSide(true);
+		}
+
+		private void ShowSide(bool pIsMyLoses)
+		{
+			// The side flag is set before the label and the grid, so the heading and the soldier
+			// levels follow the side now shown.
+			isMyLoses = pIsMyLoses;
+			TextLabel.text = GetLabelText();
+			FillGrid(isMyLoses ? MySide : EnemySide);
+		}
+
+		private void FillGrid(CasualtySide pSide)
 		{
 			// The list is trimmed to zero before refilling, so the indices start again from 0.
 			UIUtil.TrimList(CasualtyItems, 0);
@@ -104,9 +123,9 @@
 			CasualtyItem item;
 			int casualtyIndex = 0;
 
-			if(pHeroes != null)
-			{
-				foreach(KeyValuePair<int, int> hero in pHeroes)
+			if(pSide.Heroes != null)
+			{
+				foreach(KeyValuePair<int, int> hero in pSide.Heroes)
 				{
 					item = UIUtil.GetItem<CasualtyItem>(CasualtyItems, casualtyIndex, CasualtyItemRoot.gameObject, CasualtyPrefab);
 					casualtyIndex++;
@@ -115,9 +134,9 @@
 				}
 			}
 
-			if(pSoldiers != null)
-			{
-				foreach(KeyValuePair<int, int> soldier in pSoldiers)
+			if(pSide.Soldiers != null)
+			{
+				foreach(KeyValuePair<int, int> soldier in pSide.Soldiers)
 				{
 					item = UIUtil.GetItem<CasualtyItem>(CasualtyItems, casualtyIndex, CasualtyItemRoot.gameObject, CasualtyPrefab);
 					casualtyIndex++;
@@ -135,9 +154,9 @@
 				}
 			}
 
-			if(pMagics != null)
-			{
-				foreach(int magicID in pMagics)
+			if(pSide.Magics != null)
+			{
+				foreach(int magicID in pSide.Magics)
 				{
 					item = UIUtil.GetItem<CasualtyItem>(CasualtyItems, casualtyIndex, CasualtyItemRoot.gameObject, CasualtyPrefab);
 					casualtyIndex++;
@@ -186,6 +205,18 @@
 			return lLevel;
 		}
 
+		/// <summary>
+		/// The heading for the side now shown, in the wording of the current kind of fight.
+		/// </summary>
+		private string GetLabelText()
+		{
+			if(isArena)
+			{
+				return isMyLoses ? TextHelper.GetText(2511) : TextHelper.GetText(2512);
+			}
+			return isMyLoses ? TextHelper.GetText(1505) : TextHelper.GetText(1506);
+		}
+
 		public void ShowLabel(bool pIsShowing)
 		{
 			UIUtil.SetActive(TextLabel.gameObject, pIsShowing);
@@ -215,19 +246,7 @@
 
 		public void ToggleCasualties()
 		{
-			// The side flag flips before repopulating, so the soldier levels and the label follow
-			// the side now shown.
-			isMyLoses = !isMyLoses;
-			if(isMyLoses)
-			{
-				TextLabel.text = isArena ? TextHelper.GetText(2511) : TextHelper.GetText(1505);
-				PopulateCausultyList(MyHeroLoses, MySoldierLoses, MyMagicLoses);
-			}
-			else
-			{
-				TextLabel.text = isArena ? TextHelper.GetText(2512) : TextHelper.GetText(1506);
-				PopulateCausultyList(EnemyHeroLoses, EnemySoldierLoses, EnemyMagicLoses);
-			}
+			ShowSide(!isMyLoses);
 			PlayItemsIn();
 		}
 
